Report authors can change the symbol size and axis captions of the Bekesy audiogram graph, but not its other optional content. Historic data, pictures and speech letters each have a stored on/off value that no editor exposes, so they stay off. The picture and letter sizes are fixed in the same way.

Authors should be able to switch each of the three on or off and set the two sizes, within the same limits as the symbol size. Reports nobody touches must look as they do now, with setting keys, defaults and existing editors unchanged.

The gap is between what this element stores and what it lets an author change. RegisterSettingsEditors builds one numeric item under ToneGraphSymbolsSize and one translatable editor for the two captions, and after that it is done. The comment in GetDefaultSettings admits the consequence: only the symbol size and the two captions get editors from this class, while the pictures and letters sizes and the boolean toggles keep the values given there, and those toggles are all false.

For an author that means historic data, pictures and speech letters are settings in name only. The values are part of every default settings object, but nothing this class registers can turn them on. The same goes for the two sizes, which are of no use anyway as long as the content they scale is switched off. So the toggles and the sizes belong together, and offering sizes alone would be a half measure.

Historic data is the clearest sign that this was meant to exist. The class already carries the texts ShowOverlays, "Allow historic data", and ShowOverlaysDescription, "Allow historic data in graph.", which fit an on/off editor exactly. I use those as they stand, together with the HistoricData_DisplayName text for the item itself. Pictures and letters have no such texts, so they need their own.

I limit the work to those three toggles. Historic data has its wording ready, and pictures and letters are the two that have a stored size. The remaining toggles could be exposed in the same way later, but each raises its own question of wording and of what the graph does with it, and the severity overlay also has a whole set of boundaries behind it. The comment in GetDefaultSettings should say plainly which entries still have no editor.

The alternative would be to switch the content on by default and leave the editors alone. That is worse: it changes every new report, and an author who does not want pictures still has no say. Offering editors whose starting value is false keeps an untouched report as it is and leaves the decision to the person building the report.

The existing size block creates an item with a default of 10d, passes false, and bounds it by 5d and 50d. Copying it twice more would leave three sets of the same numbers to keep aligned, so I move it into a private helper that takes the key, the display name and the description, and let the symbol size go through it too. Its key, texts, default and limits are the same arguments as before, so the symbol editor an author sees does not change. A second helper does the equivalent for one on/off setting, with false as the default.

Take an author who wants pictures at size 20. Under the present lines this class registers two editors, one for ToneGraphSymbolsSize and one for the captions, and neither touches ToneGraphShowPicture or ToneGraphPicturesSize. Pictures stay off and 20 cannot be entered anywhere. With the new calls there is a toggle for ToneGraphShowPicture starting at false, followed by a size editor for ToneGraphPicturesSize starting at 10 with limits 5 and 50. Switching the first on and entering 20 in the second falls within those limits.

A second case is the author who opens the settings and changes nothing. The present lines offer the symbol size at 10 and the captions at their default texts. The new ones offer those unchanged, plus three toggles at false and two more sizes at 10. Since the stored keys and defaults are not altered, the settings object for that report is the same. An entry of 60 for the letters size lies above the upper limit of 50, just as it would for symbols.

The defaults in the helpers have to agree with what GetDefaultSettings writes, because the editor and the stored value would otherwise start from different places. That obligation already exists for the symbol size and is noted in the comment beside it. I carry the note over to the helpers, where it now covers every size and every toggle that goes through them, so whoever changes a default knows there is a second spot to look at.

Order matters a little, since authors see editors in some sequence, probably the registration one. The base editors come first, then symbol size, then captions, and I leave that alone. The new ones go after the captions: historic data, then the pictures toggle with its size, then the letters toggle with its size. Placing each size directly behind its switch makes the relation obvious. I do not try to disable a size while its switch is off; nothing in these lines links one setting to another, and a size chosen in advance does no harm.

Each editor gets a single item, even though the caption editor shows that two can share one. The numeric editor is used here with one item only, and separate editors let each piece of content have its own description. Every helper call asks its factory for a new instance, so the existing promise that no editor object is shared between registrators still holds. The comment on the numeric factory field says it is used once per call, which stops being true with three sizes, so it needs rewording.

The on/off editor comes from _boolSettingEditorDefinitionFactory, which this class holds already. I expect its Initialize to take a title, a description and an item, as the numeric one does, and that is probably also how the base class builds its show-only switch. That signature still has to be checked when building. Reusing the injected factory means the constructor stays as it is and nothing about registration in the container moves.

The new texts are the main risk. Lang throws when a resource key is missing, so each new text needs its GenerateLangText attribute as well as its accessor, with the same key in both. The resources are probably produced from those attributes; it has to be confirmed that they are regenerated with the build, because a missing one would make RegisterSettingsEditors fail outright. Translations for other languages will probably need adding separately, and until then those cultures should fall back to the neutral text.

A test should use substitute factories and a recording registrator and check that this class registers seven editors where it registers two today: the symbol size, the captions, the historic data toggle, the pictures toggle and its size, and the letters toggle and its size, in that order after the base ones. It should pin each key with its default and the 5 to 50 limits on all three sizes. The most valuable check compares every registered default with the value GetElementDefinitions returns under the same key, since that is the pair most likely to drift. Calling the registration once with the real resources also covers the missing-text case.

@@ -3,8 +3,9 @@
  * tag, creates the element as an IToneThresholdAudiogramViewModel from an injected factory, and
  * builds a default settings object. That object holds sizes, axis captions, view mode, filters,
  * boolean toggles and a six-entry severity overlay. After the base class registers its editors,
- * RegisterSettingsEditors adds a numeric editor for symbol size and a translatable editor for both
- * axis captions. The keys and defaults those editors use must stay in step with those written by
+ * RegisterSettingsEditors adds numeric editors for the symbol, picture and letter sizes, a
+ * translatable editor for both axis captions, and on/off editors for historic data, pictures and
+ * speech letters. The keys and defaults those editors use must stay in step with those written by
  * GetDefaultSettings. All display texts come from the nested Lang class, which throws when a
  * resource key is missing.
  */
@@ -46,6 +47,14 @@
     [GenerateLangText("AxisCaptionDescription", "The caption to show next to X-axis & Y-axis.(Leaving it empty will remove the caption)")]
     [GenerateLangText("ShowOverlays", "Allow historic data")]
     [GenerateLangText("ShowOverlaysDescription", "Allow historic data in graph.")]
+    [GenerateLangText("PicturesDisplayName", "Pictures")]
+    [GenerateLangText("ShowPictures", "Allow pictures")]
+    [GenerateLangText("ShowPicturesDescription", "Allow pictures in graph.")]
+    [GenerateLangText("PicturesSizeDescription", "Pictures displayed in the graph.")]
+    [GenerateLangText("SpeechLettersDisplayName", "Speech Letters")]
+    [GenerateLangText("ShowSpeechLetters", "Allow speech letters")]
+    [GenerateLangText("ShowSpeechLettersDescription", "Allow speech letters in graph.")]
+    [GenerateLangText("LettersSizeDescription", "Speech letters displayed in the graph.")]
     [GenerateLangText("ShowOnlyDisplayName", "Show Only If content")]
     [GenerateLangText("ShowOnlyDescription", "Show element only if data is available")]
     [RegisterType(typeof(IReportElementDefinitionProvider))]
@@ -69,7 +78,7 @@
         // Source of the element instances; CreateElement asks it for one on each call.
         private readonly IObjectFactory<IToneThresholdAudiogramViewModel> _factory;
         
-        // Used once per RegisterSettingsEditors call to get a fresh numeric editor.
+        // Used by RegisterSizeEditor to get a fresh numeric editor for each size setting.
         private readonly IObjectFactory<IDoubleSettingEditorDefinition> _doubleEditorDefinitionFactory;
         private readonly IObjectFactory<ITranslatableSettingEditorDefinition> _translatableEditorDefinitionFactory;
         private readonly IObjectFactory<IBoolSettingEditorDefinition> _boolSettingEditorDefinitionFactory;
@@ -135,14 +144,7 @@
             // in registration order.
             base.RegisterSettingsEditors(editorDefinitionRegistrator);
             
-            // The default of 10d matches the "ToneGraphSymbolsSize" value in GetDefaultSettings; a
-            // change to one needs the same change in the other.
-            var symbolsSize = new SettingEditorItem<double>("ToneGraphSymbolsSize", Lang.SizeSettingDisplayName(), 10d, false, 5d, 50d);
-            // A new editor instance is created for each registration call, so no editor object is
-            // shared between registrators.
-            var sizeEditor = _doubleEditorDefinitionFactory.CreateInstance();
-            sizeEditor.Initialize(Lang.DefineSize(), Lang.DefineSizeDescription(), symbolsSize);
-            editorDefinitionRegistrator.RegisterSettingsEditor(sizeEditor);
+            RegisterSizeEditor(editorDefinitionRegistrator, "ToneGraphSymbolsSize", Lang.SizeSettingDisplayName(), Lang.DefineSizeDescription());
             
             // The caption defaults come from the same Lang methods that GetDefaultSettings uses,
             // so the editor and the stored defaults agree for the culture current at call time.
@@ -153,6 +155,14 @@
             // argument order is what the editor receives.
             translatableEditor.Initialize(Lang.AxisCaption(), Lang.AxisCaptionDescription(), xAxisCaption, yAxisCaption);
             editorDefinitionRegistrator.RegisterSettingsEditor(translatableEditor);
+
+            // The optional content comes last. Where a toggle has a size, the size editor follows
+            // it directly.
+            RegisterToggleEditor(editorDefinitionRegistrator, "ToneGraphShowHistoricData", Lang.HistoricData_DisplayName(), Lang.ShowOverlays(), Lang.ShowOverlaysDescription());
+            RegisterToggleEditor(editorDefinitionRegistrator, "ToneGraphShowPicture", Lang.PicturesDisplayName(), Lang.ShowPictures(), Lang.ShowPicturesDescription());
+            RegisterSizeEditor(editorDefinitionRegistrator, "ToneGraphPicturesSize", Lang.PicturesDisplayName(), Lang.PicturesSizeDescription());
+            RegisterToggleEditor(editorDefinitionRegistrator, "ToneGraphShowSpeechLetters", Lang.SpeechLettersDisplayName(), Lang.ShowSpeechLetters(), Lang.ShowSpeechLettersDescription());
+            RegisterSizeEditor(editorDefinitionRegistrator, "ToneGraphLettersSize", Lang.SpeechLettersDisplayName(), Lang.LettersSizeDescription());
         }
 
         public override bool PrepareCreateElement(IxbeVel.ReportBuilder.ReportBuilderModel.Interface.ReportElementDefinition definition, IReportElementSettings settingsUpdater)
@@ -170,6 +180,28 @@
         }
 
         #region private methods
+
+        // Registers a numeric editor for one size setting. The default of 10d matches the value
+        // GetDefaultSettings stores for each size; a change to one needs the same change in the
+        // other. A new editor instance is created for each call, so no editor object is shared
+        // between registrators.
+        private void RegisterSizeEditor(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator, string key, string displayName, string description)
+        {
+            var size = new SettingEditorItem<double>(key, displayName, 10d, false, 5d, 50d);
+            var sizeEditor = _doubleEditorDefinitionFactory.CreateInstance();
+            sizeEditor.Initialize(Lang.DefineSize(), description, size);
+            editorDefinitionRegistrator.RegisterSettingsEditor(sizeEditor);
+        }
+
+        // Registers an on/off editor for one boolean setting. The default of false must match the
+        // value GetDefaultSettings stores under the same key.
+        private void RegisterToggleEditor(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator, string key, string displayName, string title, string description)
+        {
+            var toggle = new SettingEditorItem<bool>(key, displayName, false);
+            var toggleEditor = _boolSettingEditorDefinitionFactory.CreateInstance();
+            toggleEditor.Initialize(title, description, toggle);
+            editorDefinitionRegistrator.RegisterSettingsEditor(toggleEditor);
+        }
 
         // Builds a new settings object on each call, stamped with ElementType and ElementVersion.
         // Each Set call returns the object, so all entries are added in one chain. Enum-based
@@ -178,9 +210,10 @@
         // written here.
         private ReportElementSettingsVO GetDefaultSettings()
         {
-            // Only the symbol size and the two captions get editors from this class. The other
-            // entries keep the values given here, including the pictures and letters sizes and the
-            // boolean toggles that are all false. The severity overlay is a six-entry array stored
+            // The three sizes, the two captions and the toggles for historic data, pictures and
+            // speech letters get editors from this class. The other entries keep the values given
+            // here, including the remaining ToneGraphShow toggles, which are all false. The
+            // severity overlay is a six-entry array stored
             // under one key through SetComplexXmlSetting. Its ranges are contiguous, with each
             // entry's second number equal to the next entry's first (-10 to 25, 25 to 40, 40 to
             // 56, 56 to 70, 70 to 90, 90 to 200). The third number runs 1 to 6, and only the last
@@ -330,6 +363,46 @@
                 return GetString("ShowOverlaysDescription");
             }
 
+            public static string PicturesDisplayName()
+            {
+                return GetString("PicturesDisplayName");
+            }
+
+            public static string ShowPictures()
+            {
+                return GetString("ShowPictures");
+            }
+
+            public static string ShowPicturesDescription()
+            {
+                return GetString("ShowPicturesDescription");
+            }
+
+            public static string PicturesSizeDescription()
+            {
+                return GetString("PicturesSizeDescription");
+            }
+
+            public static string SpeechLettersDisplayName()
+            {
+                return GetString("SpeechLettersDisplayName");
+            }
+
+            public static string ShowSpeechLetters()
+            {
+                return GetString("ShowSpeechLetters");
+            }
+
+            public static string ShowSpeechLettersDescription()
+            {
+                return GetString("ShowSpeechLettersDescription");
+            }
+
+            public static string LettersSizeDescription()
+            {
+                return GetString("LettersSizeDescription");
+            }
+
             public static string ShowOnlyDisplayName()
             {
                 return GetString("ShowOnlyDisplayName");
